When an editor window misbehaves, the log says almost nothing useful. A failed save is recorded only as "Save(TViewModel viewModel)": not which editor, which entity, or whether the record had already been stored. Vetoed saves, successful saves and the answer to the unsaved-changes prompt leave no trace. Nor can anyone tell why the sharing tab is hidden, which control marked a record as changed, or that a bindable control was never bound. Make these outcomes traceable, without logging record contents. Windows, prompts and save results must stay as they are; only log output changes.

Save has one catch block around several quite different operations: the IsChanged check, Parse, the OnSaving veto, the wait form, the store call, OnSaved, and rebinding. Whatever throws, the log message is the constant "Save(TViewModel viewModel)". That text names a parameter Save does not have, and it carries neither the editor nor the entity type. The stack trace helps, but the reader has to reconstruct what the failure meant for the data.

The distinction that matters most is before or after the store. If SaveOrUpdate succeeds and OnSaved then throws, Save still returns false and shows the error box, although the record is stored. I want the log to separate that from a real store failure. A local string naming the current step, updated as Save advances, is enough. Splitting the try block into several would also work, but it would repeat the message box and the TopMost handling for no gain.

Take a Note edited in FrmNoteBase where SaveOrUpdate returns after 240 ms and OnSaved throws. Today the entry reads "Save(TViewModel viewModel)" plus the exception. With the step recorded it reads "FrmNoteBase: saving Note failed at step OnSaved, 240 ms spent in the store", preceded by an entry saying the Note was stored. If Parse throws on bad input instead, the step is parse and the time is 0 ms, because the stopwatch has not started.

The order inside the catch matters too. HideProgress currently runs before LogError, so if closing the wait form throws, the original exception never reaches the log. HideProgress is something a derived editor may override, which makes that less far-fetched. I log first and hide afterwards. The stopwatch stops before either, so neither logging nor closing the wait form inflates the store time. The error box still comes after HideProgress, as it does now.

A veto is the quiet case: OnSaving returns false, Save falls through to return false, and nothing is written. Invoice editing does override OnSaving, so this path is real. One information entry after the if block covers it, since the successful path has already returned by then. I leave the nothing-changed return unlogged, because no save was attempted. One limit remains: the gathering editor's OnSaved is async void, so an exception after its first await does not come back to this catch, and the step name cannot help there.

When the window closes with unsaved changes, the prompt's answer decides whether edits survive, yet it is not recorded. Logging the DialogResult right after the box returns covers Yes, No and Cancel in one place. With No, today's log is empty; afterwards it says the prompt was answered No, which explains a lost edit. I do not add an entry for a Yes whose save fails, because Save already reports the veto or the failure.

The sharing tab is hidden in two situations that look alike: the entity has no owner, or the permission check says no. Both leave canShare false. A debug entry with canShare and whether an owner was found tells them apart: visible False with has owner False is the first case, visible False with has owner True is the second. I keep the owner's id out of it, and titles and exception-free field values as well, since records probably hold customer details and types are enough to trace behaviour.

BindingCtrls has a subtler gap. It pushes only controls for which HasChildren is true, so a bindable control without children is never popped, never bound and never subscribed. It then sits in the window ignoring data and edits. Changing the walk would alter which controls get bound, which is a separate decision, so I only report it with a warning. The check is needed for both the form's direct controls and the nested ones, hence a small shared helper. It tests for CtrlBindable as well as IBindable, because the binding loop treats them as separate cases. The warning recurs on each bind, including the one after a save, which I accept for something that signals a mistake in the form.

For unexpected dirty flags, HandleChildPropertyChanged knows the sender and the property but discards both. I log them only when IsChanged is still false, just before it is set, so typing does not flood the log. If the view model has already raised the flag itself by then, no entry appears; that probably depends on the view model and should be checked. The sender and the event arguments are read null-safely, because the handler ignores them today and must not start failing on them.

A test should use a capturing logger and pin down the step and entity for a throw in Parse, in SaveOrUpdate and in OnSaved, plus one entry for a veto. It should also check that a throwing HideProgress still leaves the original exception logged, that two edits in a row give a single entry, and that a childless bindable control gives a warning while staying unbound.

@@ -140,29 +140,44 @@
         /// Returns true when there is nothing to save or the store call succeeds. It returns false
         /// when OnSaving vetoes, in which case no message is shown, or when an exception is caught,
         /// in which case an error box is shown. The caller's TopMost value is restored in every
-        /// case.
+        /// case. A stored entity, a veto and a failure are each logged; a call with nothing to save
+        /// is not.
         /// </summary>
         private bool Save()
         {
             bool topMost = this.TopMost;
+            // Names the work in progress, so a logged failure tells whether the entity was already
+            // stored.
+            string step = "check";
+            System.Diagnostics.Stopwatch storeTime = new System.Diagnostics.Stopwatch();
             try
             {
                 // Skips Parse, OnSaving and the store call when nothing changed.
                 if (false == ViewModel.IsChanged) return true;
                 // Moves control input into the view model before the veto and the store call see
                 // it.
+                step = "parse";
                 Parse();
+                step = "OnSaving";
                 if (OnSaving())
                 {
                     // Dropping TopMost lets the wait form and any error box appear above the
                     // editor; the finally block restores it.
+                    step = "progress";
                     this.TopMost = false;
                     ShowProgress();
                     // The returned entity replaces the edited one, so later saves work on what the
                     // store handed back.
+                    step = "store";
+                    storeTime.Start();
                     ViewModel.Entity = ObjectDB.SaveOrUpdate(ViewModel.Entity);
+                    storeTime.Stop();
+                    Logger.LogInformation("{Editor}: stored {Entity} in {ElapsedMs} ms",
+                        GetType().Name,typeof(TEntity).Name,storeTime.ElapsedMilliseconds);
+                    step = "OnSaved";
                     OnSaved();
                     // Cleared before the title is set, so the title loses its asterisk.
+                    step = "rebind";
                     ViewModel.IsChanged = false;
                     SetFormTitle(ViewModel?.Title);
                     // Rebinding points the controls at the new entity and re-evaluates the sharing
@@ -170,10 +185,15 @@
                     BindViewModel(ViewModel);
                     return true;
                 }
+                // Only a veto gets here, because a completed save has already returned.
+                Logger.LogInformation("{Editor}: saving {Entity} was vetoed by OnSaving",GetType().Name,typeof(TEntity).Name);
             } catch(Exception ex)
             {
+                storeTime.Stop();
+                // Logged before the wait form is closed, so a failure there cannot hide this one.
+                Logger.LogError(ex,"{Editor}: saving {Entity} failed at step {Step}, {ElapsedMs} ms spent in the store",
+                    GetType().Name,typeof(TEntity).Name,step,storeTime.ElapsedMilliseconds);
                 HideProgress();
-                Logger.LogError(ex,"Save(TViewModel viewModel)");
                 // The short message holds the error text truncated with a limit of 100, and the
                 // detail holds the full text.
                 string message=LanguageService.GetString("Lang.004554",StringUtils.Truncate(Environment.NewLine + ex.Message,100));
@@ -225,6 +245,9 @@
                 string message=LanguageService.GetString("Lang.004602");
                 string caption=LanguageService.GetString("Lang.004626");
                 DialogResult result=PELDEBEXMessageBox.Show(this,message,caption,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Exclamation);
+                // The answer decides whether the edits survive, so a later question about lost input can be settled.
+                Logger.LogInformation("{Editor}: closing with unsaved changes to {Entity}, prompt answered {Choice}",
+                    GetType().Name,typeof(TEntity).Name,result);
                 if (result == DialogResult.Yes)
                 {
                     if (false == Save())
@@ -296,6 +319,9 @@
             {
                 canShare = PermissionDB.IsAuthorized(new OwnerItem(ItemType.User, owner.OwnerId),AccessRight.Delete);
             }
+            // A missing owner and a missing right both hide the tab; HasOwner tells them apart.
+            Logger.LogDebug("{Editor}: sharing tab for {Entity}, visible {CanShare}, has owner {HasOwner}",
+                GetType().Name,typeof(TEntity).Name,canShare,owner != null);
             m_tpgSharing.Enabled = canShare;
             m_tpgSharing.PageVisible = canShare;
             OnBound();
@@ -338,7 +364,7 @@
         /// <summary>
         /// Uses the same walk as Parse. A CtrlBindable gets the view model directly, while any
         /// other IBindable binds through the shared binding source. Both report edits through
-        /// HandleChildPropertyChanged.
+        /// HandleChildPropertyChanged. A bindable control that the walk passes over is logged.
         /// </summary>
         private void BindingCtrls(TViewModel viewModel)
         {
@@ -348,6 +374,9 @@
                 if (control.HasChildren)
                 {
                     pending.Push(control);
+                } else
+                {
+                    WarnIfSkipped(control);
                 }
             }
             while (pending.Count > 0)
@@ -367,8 +396,22 @@
                     if (child.HasChildren)
                     {
                         pending.Push(child);
+                    } else
+                    {
+                        WarnIfSkipped(child);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Called for controls without children, which the binding walk does not visit. A bindable
+        /// one among them shows no data and reports no edits.
+        /// </summary>
+        private void WarnIfSkipped(Control control)
+        {
+            if (control is IBindable || control is CtrlBindable<TViewModel,TEntity>)
+            {
+                Logger.LogWarning("{Editor}: {Control} is not bound because it has no child controls",GetType().Name,control.GetType().Name);
             }
         }
         /// <summary>
@@ -377,6 +420,12 @@
         /// </summary>
         private void HandleChildPropertyChanged(object sender,PropertyChangedEventArgs e)
         {
+            // Only the edit that turns the flag on is logged, so further typing adds no entries.
+            if (false == ViewModel.IsChanged)
+            {
+                Logger.LogDebug("{Editor}: {Entity} marked changed by {Control}, property {Property}",
+                    GetType().Name,typeof(TEntity).Name,sender?.GetType().Name,e?.PropertyName);
+            }
             ViewModel.IsChanged = true;
             SetFormTitle(ViewModel?.Title);
         }
